After a booster is used in a stage, its button comes back before the use has been taken off the player's stock, because that only happens once the session check answers. Until then the button shows the old count, and a player with one booster left can start it again and spend stock that is gone.

The button should treat a used booster as spent from the moment it comes back: show the reduced count, or the plus sign and the buy panel when nothing is left. The deduction must always go to the booster actually used. What is sent to the server stays as it is.

The trouble sits in the gap between two things ExecuteBooster does. It asks the network manager to check the session and passes a callback, and the call to OnBoosterUse, which records the use in the user data, lives inside that callback. The button is activated again right after the request, and the comment there says outright that it does not wait for the callback. If the check takes a network round trip, which it probably does at least some of the time, the button is live while the stock still includes the booster just spent.

Both places that look at the stock read m_boosterInfo.Count directly. Update uses it to choose between the number and the plus sign, and UseBooster uses it to decide whether a click opens the buy panel. Neither knows that a use is waiting, so during the gap both work from a number that is one too high for each waiting use.

With a count of 2, the player runs the booster and the button returns. Update finds 2 greater than 0 and writes "2", although one of the two is gone. Once the callback runs and OnBoosterUse has lowered the count, as I expect it does, the label drops to "1". That alone is only a late label.

With a count of 1 it is worse. The button returns showing "1", and a click in UseBooster tests 1 <= 0, which is false, so the buy panel is skipped and the click goes on towards starting the booster. The game state checks that follow probably block this while the board is busy, but they know nothing about the session check, so a slow answer can outlast them. Two uses of amount 1 are then applied against a stock of one.

The most direct alternative is to call OnBoosterUse before asking for the session check. I decide against it because the present comment makes a point of applying the use inside the callback, ahead of the send or the error handling. A session refresh may also reload user data, which could overwrite a deduction made too early; that would have to be checked in the network code. Leaving the order alone avoids depending on the answer.

Another option is to keep the button hidden until the callback arrives. That closes the hole but makes a booster with plenty of stock vanish on a slow connection, punishing the common case for the sake of the last item. It also clashes with FinishBooster, which shows the button again by itself, so two callbacks would have to agree on visibility.

So I keep the stock where it is and let the button remember what it has spent but not yet recorded. ExecuteBooster reserves the use before it requests the session check, and the callback ends the reservation in the same step that applies the use. GetAvailableCount is the stock minus the reservations, and both Update and UseBooster ask it rather than reading the count themselves. One shared answer also means the label and the click cannot disagree.

For a count of 1 this gives 1 minus 1, so 0 as soon as the button returns. Update shows the plus sign, and a click opens the buy panel just as it does for an empty stock today. For a count of 2 the label reads "1" at once. When the callback runs, the reservation goes and the count should fall to 1 together, so the label stays at "1" without a flicker.

The reservation has to be made before CheckAndRefreshSession is called. If the session is already valid the manager may well invoke the callback immediately, inside that call. Reserving afterwards would then leave an entry that nothing ever removes, and the button would stay one short. Made first, the entry is added and removed in the right order whether the answer comes at once or much later.

I keep the reservations as a list of the boosters used rather than a plain number. Init assigns m_boosterInfo from whatever booster it is given, so a button could in principle be bound to a different one while a check is outstanding. A bare counter would then be subtracted from the wrong stock. With the booster stored per use, GetAvailableCount counts only entries whose ID matches the current one.

The same thought exposes a related slip in the callback: it fills booster_id from m_boosterData at the time the answer arrives, not at the time of use. After a rebind the charge would go to the new booster. Taking the booster into a local before the request fixes that, and the reservation and the packet then refer to the same one. The amount remains 1, now through USE_AMOUNT so that the reservation and the packet cannot drift apart. The use time is still read in the callback, because moving it would alter what the server receives.

Some edges remain. With no booster info, GetAvailableCount returns 0, so the plus sign and the buy panel behave as before. If the stock is bought up while a use waits, the larger count is reduced by the reservation and is still right. If something else lowers it, the result is held at zero rather than going negative. If the callback never came, the button would stay one lower, whereas today the use would simply go unrecorded; I consider that the safer way to be wrong. A reservation lives with its button, so a button created afresh while a check is outstanding would not know about it. That is a narrower case that I leave alone.

Nothing changes for the code around the button. GUIBoosterCtrl holds an array of these buttons, and the scene setup assigns the public sprite, texture, label and effect fields; none of that is touched. The new members are private, and the public methods keep their signatures, so the delegate callbacks fit as they do now.

A test should hold back the session callback. With a stock of 1, after ExecuteBooster the plus sign should be active on the next Update and UseBooster should open the buy panel; releasing the callback should apply exactly one use. With a stock of 2 the label should read "1" both before and after the release. Two further cases are worth having: a callback invoked synchronously, which must leave no reservation behind, and a rebind between use and answer, where the packet must carry the first booster's ID and the second booster's count must stay whole. The session result should be tried both ways, since the use is applied in either case.

@@ -1,10 +1,12 @@
 /*
  * A booster button in the game: Init hides it for locked boosters and for the stages named stage1
  * to stage3, otherwise binds it to the user's booster info. Each frame it shows the remaining
- * count or a plus sign. UseBooster opens the buy panel when none are left, or checks the game
- * state, starts a BoosterDelegate and hides itself. ExecuteBooster and FinishBooster then show the
- * button again.
+ * count, less the uses still waiting for their session check, or a plus sign. UseBooster opens the
+ * buy panel when none are left, or checks the game state, starts a BoosterDelegate and hides
+ * itself. ExecuteBooster and FinishBooster then show the button again. ExecuteBooster reserves the
+ * use at once, and the use is applied to the user data when the session check answers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MibeRex
@@ -21,6 +23,15 @@
         BoosterData m_boosterData;
         public BoosterData boosterData { get { return m_boosterData; } }
         BoosterInfo m_boosterInfo;
+
+        // Each use consumes exactly one booster.
+        const int USE_AMOUNT = 1;
+
+        // Boosters used through this button whose use is not applied to the user data yet, one
+        // entry for each use. The booster itself is kept because Init can bind the button to
+        // another one before the session check answers.
+        readonly List<BoosterData> m_pendingUses = new List<BoosterData>();
+
         GUIBoosterCtrl m_guiBoosterCtrl;
 
         Vector3 m_defaultScale;
@@ -59,7 +70,7 @@
             m_guiBoosterCtrl = guiBoosterCtrl;
             m_uiButton = GetComponent<UIButton>();
             m_boosterData = boosterData;
-            // Stored once here; Update and UseBooster read its Count later.
+            // Stored once here; GetAvailableCount reads its Count later for Update and UseBooster.
             m_boosterInfo = XCSingleton<UserDataManager>.instance.Booster.GetBoosterInfo(boosterData.InternalName);
 
             m_boosterTexture.mainTexture = XCSingleton<ResourceManager>.instance.GetBoosterIconTexture(m_boosterData.IconName, true);
@@ -74,11 +85,12 @@
             m_boosterNumber.gameObject.SetActive(false);
             m_selectEffect.SetActive(false);
 
-            // A null info or zero count shows the plus sign, meaning the booster has to be bought.
-            if (m_boosterInfo != null && m_boosterInfo.Count > 0)
+            // With nothing available the plus sign is shown, meaning the booster has to be bought.
+            int availableCount = GetAvailableCount();
+            if (availableCount > 0)
             {
                 m_boosterNumber.gameObject.SetActive(true);
-                m_boosterNumber.text = m_boosterInfo.Count.ToString();
+                m_boosterNumber.text = availableCount.ToString();
             }
             else
             {
@@ -88,8 +100,9 @@
 
         public void UseBooster()
         {
-            // With no stock the click opens the buy panel, whatever the game phase.
-            if (m_boosterInfo == null || m_boosterInfo.Count <= 0)
+            // With no stock the click opens the buy panel, whatever the game phase. A use that
+            // still waits for its session check no longer belongs to the stock.
+            if (GetAvailableCount() <= 0)
             {
                 m_guiBoosterCtrl.OpenBuyPanel(m_boosterData);
                 return;
@@ -120,15 +133,53 @@
         }
 
 
+        // The number of boosters the player can still use: the stock in the user data less the
+        // pending uses of the same booster. Without an info there is no stock.
+        int GetAvailableCount()
+        {
+            if (m_boosterInfo == null)
+                return 0;
+
+            int pendingAmount = 0;
+            for (int i = 0; i < m_pendingUses.Count; i++)
+            {
+                if (m_pendingUses[i].ID == m_boosterData.ID)
+                    pendingAmount += USE_AMOUNT;
+            }
+
+            // The stock can change elsewhere while a use is pending, so never go below zero.
+            return Mathf.Max(0, m_boosterInfo.Count - pendingAmount);
+        }
+
+        // Takes one use off the available count until ApplyUse records it in the user data.
+        void ReserveUse(BoosterData usedBooster)
+        {
+            m_pendingUses.Add(usedBooster);
+        }
+
+        // Ends the reservation and records the use in one step, so that no frame counts the use
+        // twice or misses it.
+        void ApplyUse(BoosterData usedBooster, c2s.BoosterUse.BoosterUseInfo info)
+        {
+            m_pendingUses.Remove(usedBooster);
+            XCSingleton<UserDataManager>.instance.OnBoosterUse(info);
+        }
+
         public void ExecuteBooster()
         {
+            // Held here so that the callback charges the booster that was used, even if the button
+            // is bound to another one by then.
+            BoosterData usedBooster = m_boosterData;
+
+            // Reserved before the request, because the callback may also run immediately.
+            ReserveUse(usedBooster);
+
             XCSingleton<NetworkManager>.instance.CheckAndRefreshSession((bool success) =>
             {
                 // 부스터 갱신
                 c2s.BoosterUse.BoosterUseInfo info = new c2s.BoosterUse.BoosterUseInfo();
-                info.booster_id = m_boosterData.ID;
-                // Each use consumes exactly one booster.
-                info.amount = 1;
+                info.booster_id = usedBooster.ID;
+                info.amount = USE_AMOUNT;
                 info.use_time = XCSingleton<TimeManager>.instance.CurUnixTime;
 
                 c2s.BoosterUse packet = new c2s.BoosterUse();
@@ -137,7 +188,7 @@
 
                 // The use is applied to user data inside the callback, whatever the session
                 // result, before the send or the error handling.
-                XCSingleton<UserDataManager>.instance.OnBoosterUse(info);
+                ApplyUse(usedBooster, info);
 
                 if (success)
                     XCSingleton<NetworkManager>.instance.SendPacket(packet, null, false);
@@ -146,6 +197,7 @@
             });
 
             // Runs right after the session check is requested, without waiting for its callback.
+            // The use is reserved by now, so the button comes back with the reduced count.
             gameObject.SetActive(true);
         }
 
